An activity log entry can be read for its booking store object, but the link can only be set through the raw ID. Callers holding an ApplicationBookingStore have to take its identification by hand, and there is no obvious way to clear the link. Assigning a booking store object, or null to clear it, should be possible directly, with the same change rules as the other properties.

Today ApplicationBookingStore is a get-only navigation property. When m_IDApplicationBookingStore is not Guid.Empty, it looks in the root cache and then falls back to a filtered collection. When the ID is empty, it returns null. The only way to change what it resolves to is the IDApplicationBookingStore setter. The comment above that setter says so outright, because the navigation property has no setter. The collection class already links new entries by writing objTmp.IDApplicationBookingStore = m_Parent.Identification(). So anyone outside who holds a store object has to repeat that call. They also have to know that clearing the link means writing Guid.Empty.

The direct fix is to give ApplicationBookingStore a setter. I want it to behave exactly like the ID setter it stands in for. It calls OnAccess only when Root().AllowSetterToRefreshMember is set. It assigns and calls SetChanged only when CanChange() is true, and otherwise drops the value silently. I considered a separate method that takes a store, but that would be a second way of doing what a property already models. The getter and the setter belong together. I also don't want to store the object reference itself. The getter resolves from the ID every time, and UpdateMember writes only m_IDApplicationBookingStore. Keeping the ID as the only state means nothing can go stale between the two.

There are a few edge cases. A null value clears the link by setting the ID to Guid.Empty, so the getter then returns null. That matches what the getter already does for an empty ID. UpdateMember writes this ID as it is, not as DBNull, so a cleared link is stored as the all-zero GUID. That is the same as what IDApplicationBookingStore = Guid.Empty produces today, so the stored format does not change. A store whose own Identification() is still Guid.Empty, probably an unsaved one, also leaves the entry unlinked. The setter cannot know about any later save. SetChanged still runs even when the ID does not change, as in every other setter here. The comment on IDApplicationBookingStore now says something false, so I rewrite it to point at the new setter instead.

Take an example store whose identification is G. Under the present lines, a caller must write log.IDApplicationBookingStore = store.Identification(), after which m_IDApplicationBookingStore is G. Writing log.ApplicationBookingStore = store does not compile. Under the new lines, that assignment leaves m_IDApplicationBookingStore equal to G and marks the entry changed. Reading log.ApplicationBookingStore then resolves G through the cache or the query as before. Assigning null sets the ID to Guid.Empty, and the getter yields null. On an entry where CanChange() is false, probably a read-only one, both assignments leave the ID untouched.

A test should cover four things. Assigning a store yields the same IDApplicationBookingStore as assigning its identification directly. Assigning null gives Guid.Empty and a null getter result. A read-only entry ignores the assignment. The existing ID-based linking in the collection class keeps working unchanged, since the ID setter itself is not touched.

@@ -519,8 +519,8 @@
         }
 
         /// <summary>
-        /// Changing this ID also changes what ApplicationBookingStore resolves to, since that
-        /// property has no setter of its own.
+        /// Changing this ID also changes what ApplicationBookingStore resolves to; setting
+        /// ApplicationBookingStore writes this same ID, so both ways of linking stay in step.
         /// </summary>
         public System.Guid IDApplicationBookingStore
         {
@@ -572,6 +572,26 @@
                     return null;
                 }
 
+            }
+            set
+            {
+                // Same gating as the ID setters. Only the ID is kept, so the getter still
+                // resolves the object afresh and UpdateMember writes nothing new.
+                if (this.Root().AllowSetterToRefreshMember) this.OnAccess();
+                if (CanChange())
+                {
+                    // null clears the link; UpdateMember then stores the all-zero GUID, exactly
+                    // as when IDApplicationBookingStore is set to Guid.Empty.
+                    if (value == null)
+                    {
+                        m_IDApplicationBookingStore = System.Guid.Empty;
+                    }
+                    else
+                    {
+                        m_IDApplicationBookingStore = value.Identification();
+                    }
+			        this.SetChanged();
+                }
             }
         }
 
